Finishing a transfer always converts the whole source sample set, even when the user has selected only some of its samples. Anyone who wants to transfer a handful of spectra has to build the full set and then weed out the rest by hand.

When only part of the source is selected, the user should be asked whether to transfer just those samples or all of them, with a way to back out. A partial result should show how many samples it holds, both when it is being saved and in the history. With everything or nothing selected, finishing works as it does now.

OnTransferFinish loops s from 0 up to source.Ns and builds one Sample for every index. Nothing in that loop header or in the first lines of the body looks at whether the source sample is selected. The only mention of Selected there is the assignment that makes each new sample start out selected, so the state the user left on the source has no effect on the result.

The need follows from that. Samples carry a Selected flag, so a user can already mark the interesting spectra, yet the finish step ignores the marks. Someone who wants two samples out of five gets all five, each flagged as selected, and has to sort out the other three afterwards without the original marks to go by.

The simplest fix would be to skip unselected samples silently. I decide against it because it changes what an existing click does. A user with a leftover selection would suddenly get a smaller set and might not notice until much later. The whole-set result is also a legitimate wish when a partial selection exists, so the code cannot know which one is meant. Asking is the honest option, and only when the answer makes a difference.

The question therefore appears only for a real subset. If no sample is selected, I treat that as having no preference and take the whole source. If all are selected, the two answers would give the same set, so there is nothing to ask. An empty source also falls into the first case and gives an empty index list, which makes the loop run zero times, just as the present bound of zero does.

I ask before wnw and wnc are set and before the target Serie is created. At that point the handler has only read the model from the list, so cancelling can return without having altered anything. I do not call OnProjectOpen on cancel: the reason to back out is most likely to adjust the selection or the settings, and staying in the transfer view loses nothing. That differs on purpose from the case where no model is chosen.

For the question I use the plain WPF message box with Yes, No and Cancel. The Question dialog is the other candidate, but it is set up here for naming the result and needs many controls relabelled or hidden. A choice between three outcomes does not need that. Closing the box with its corner button reports Cancel, which fits the meaning of backing out.

I make No the default answer. Pressing Enter without reading then transfers every sample, which is what finishing gives today. The narrower result takes a deliberate Yes. The text says what both buttons do, because Yes and No alone are easy to mix up when the alternatives are "selected" and "all".

The selection was probably made in another view, so the user may not remember exactly what is marked. The question states the count and lists the names of the first five selected samples, followed by how many more there are. With seven selected it shows five names and "and 2 more"; with exactly five it shows the names alone. Capping the list keeps the box readable for sets with hundreds of samples.

Inside the loop the safest approach is to keep s meaning the index into the source, because the rest of the body reads the source by that variable, as the Name and Id lines show. I iterate over a list of chosen indices with a new counter n and set s from the list. The copying and conversion code can then stay as it is, and the order of samples is that of the source because the list is filled in ascending order.

Position is the one line that has to change along with the header. It is s + 1 now, which is right only while every source index is used. With a subset it would leave holes: taking indices 1 and 3 would give positions 2 and 4 in a set of two samples. Using n + 1 keeps positions at 1 and 2. For the whole set n equals s, so the numbers are the same as before.

Take a source of five samples with indices 1 and 3 selected. Under the present lines the new set has five samples at positions 1 to 5. Under the new lines Yes gives two samples at positions 1 and 2, built from source indices 1 and 3. No gives the same five samples at positions 1 to 5, and Cancel gives no set at all. With all five or none selected, no question appears and the five samples come out as today.

A partial set should not pass for a full one later. The naming dialog's title becomes "Add set with 2 of 5 samples to project?" in the example, and the history text gets " (2 of 5 samples)" after the model name. I work out that text once, up front, so both places agree. For a full transfer the title and the history text keep their present wording. The name and description fields are not touched, since those belong to the user.

The handler keeps its name and signature, so whatever raises it, probably the finish button of the transfer view, needs no change. What remains to be checked is that source refers to the same Serie object whose samples the user marks in the sample view. If it were a copy taken earlier, the flags could be out of date. The list of names in the question would at least make such a mismatch visible before anything is built.

A test should pin down the selection rule and the numbering. With none or all of five selected, no question is shown and five samples result. With indices 1 and 3 selected, Yes yields two samples whose names match those source entries and whose positions are 1 and 2, No yields all five, and Cancel adds neither a set nor a history message. A last check is that the spectrum of a sample transferred in a subset equals that of the same sample from a full transfer, since the choice of samples must not influence the conversion.

@@ -1,5 +1,6 @@
 /*
- * Applies a chosen transfer model to every spectrum of the source sample set, then offers the
+ * Applies a chosen transfer model to the spectra of the source sample set, either all of them or,
+ * if the user wants that, only those of the selected samples, then offers the
  * result in a dialog so it can be named and added to the first project. Newly built transfer
  * models are added to the project and written out as .std files holding bias, slope and index
  * rows. The paint methods fill the shared tspect buffer (and firstx/lastx for PLS plots) from a
@@ -29,7 +30,9 @@
         /// The model is fetched from selectedtmodels by TATModellist.SelectedIndex, so that
         /// collection must hold the models in the same order as the list's items. The new set
         /// copies the source's wavelength axis, group and units, takes the model's Mn, and gets one
-        /// transformed sample for each source sample.
+        /// transformed sample for each source sample that is taken along. That is the whole source,
+        /// unless only part of it is selected and the user chooses to transfer just that part.
+        /// Cancelling that question leaves the transfer view open and builds no set.
         /// </summary>
         public void OnTransferFinish(object sender, EventArgs e)
         {
@@ -46,6 +49,16 @@
             TModel tmodel = null;
             
             tmodel = selectedtmodels.ElementAt(TATModellist.SelectedIndex);
+
+            // The samples are chosen before anything is built or changed, so that a cancel can
+            // simply stay in the transfer view.
+            List<int> transferIndices = AskSamplesToTransfer();
+            if (transferIndices == null) return;
+
+            // For a partial transfer the dialog title and the history tell how many samples the
+            // new set holds.
+            bool subset = transferIndices.Count < source.Ns;
+            string countText = transferIndices.Count + " of " + source.Ns + " samples";
 
             // wnw and wnc are window fields; they are set here to the source's wavelength count
             // and constituent count.
@@ -85,12 +98,16 @@
             if (tmodel.PDS != null)
                 if(tmodel.Type.Contains("PDS")) halfWindow = (tmodel.PDS.Length / source.Nw - 1) / 2;
 
-            for (int s = 0; s < source.Ns; s++)
-            {
-                
+            // n counts the samples of the new set, s is the index of the matching source sample.
+            // Example: with source indices 1 and 3 chosen, n=0 reads s=1 and n=1 reads s=3.
+            for (int n = 0; n < transferIndices.Count; n++)
+            {
+                int s = transferIndices[n];
+
                 Sample sample = new Sample();
-                // Positions are 1-based, and every transferred sample starts out selected.
-                sample.Position = s + 1;
+                // Positions are 1-based and without gaps in the new set, and every transferred
+                // sample starts out selected.
+                sample.Position = n + 1;
                 sample.Selected = true;
                 sample.Name = System.Linq.Enumerable.ElementAt(source.samples, s).Name;
                 sample.Id = System.Linq.Enumerable.ElementAt(source.samples, s).Id;
@@ -229,6 +246,7 @@
             // boxes, and the buttons are relabelled Save and Don't save.
             Question q = new Question();
             q.Title = "Add transferred sample set to project?";
+            if (subset) q.Title = "Add set with " + countText + " to project?";
             q.SkipLbL.Content = "Name:";
             q.mySkip.Visibility = Visibility.Hidden;
             q.myName.Visibility = Visibility.Visible;
@@ -282,15 +300,71 @@
                 targetSerie.Group = q.myGroups.Text;
                 targetSerie.Description = q.myID.Text;
                 // The set goes into the first entry of projects, and a history message records its
-                // name and the model's name.
+                // name, the model's name and, for a partial transfer, the number of samples taken.
                 projects.ElementAt(0).series.Add(targetSerie);
-                Message message1 = new Message(targetSerie.Name, "", "", "created a new sample set by transfer model: "
-                    + TATModellist.Text, key[0] + "." + key[1], Environment.UserName);
+                string transferText = "created a new sample set by transfer model: " + TATModellist.Text;
+                if (subset) transferText += " (" + countText + ")";
+                Message message1 = new Message(targetSerie.Name, "", "", transferText,
+                    key[0] + "." + key[1], Environment.UserName);
                 history.Add(message1);
             }
             
             // The project view is reopened whether or not the set was saved.
             OnProjectOpen(sender, null);
+        }
+
+        /// <summary>
+        /// Returns the indices of the selected source samples in the order of the source set.
+        /// </summary>
+        private List<int> SelectedSourceIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int s = 0; s < source.Ns; s++)
+            {
+                if (source.samples[s].Selected) indices.Add(s);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Decides which source samples are transferred and returns their indices in ascending
+        /// order. The user is asked only when some, but not all, samples are selected; otherwise
+        /// the whole source is taken. Returns null when the user cancels.
+        /// </summary>
+        private List<int> AskSamplesToTransfer()
+        {
+            List<int> all = new List<int>();
+            for (int s = 0; s < source.Ns; s++) all.Add(s);
+
+            // No selection counts as no preference, and a full selection is the whole set anyway.
+            List<int> selected = SelectedSourceIndices();
+            if (selected.Count == 0 || selected.Count == all.Count) return all;
+
+            // The first few names let the user recognise the selection without leaving the view.
+            // Example: 7 selected samples give 5 names and "and 2 more".
+            const int maxNames = 5;
+            string names = "";
+            for (int i = 0; i < selected.Count && i < maxNames; i++)
+            {
+                names += "\n   " + source.samples[selected[i]].Name;
+            }
+            if (selected.Count > maxNames)
+                names += "\n   and " + (selected.Count - maxNames) + " more";
+
+            // "No" is the default button, so confirming without a choice transfers every sample.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                selected.Count + " of " + all.Count + " samples are selected in the source sample set:\n"
+                + names
+                + "\n\nYes: transfer only the selected samples."
+                + "\nNo: transfer all samples."
+                + "\nCancel: go back without creating a sample set.",
+                "Transfer only the selected samples?",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+            // Closing the box with its corner button is reported as Cancel, too.
+            if (answer == MessageBoxResult.Cancel) return null;
+            if (answer == MessageBoxResult.Yes) return selected;
+            return all;
         }
 
         private void OnTransferBack(object sender, RoutedEventArgs e)
